After a synchronization the log says nothing about the OK code files. The user cannot tell whether ok.cod or ok2.cod changed, or whether the common OK reference was refreshed. Only a failed refresh is reported. The log should show version changes and a successful refresh.

Before `DoSync`, `btnStart_Click` records `okVersion` and `okDopVersion`. Afterwards it reads `currentOkVersion` and `currentOkDopVersion` and sets `needUpdateOkcod` if either one went up. When the flag is set it calls `OkcodTotalManager.Instance.UpdateReference()`. The only line this path ever writes to `rtbLog` is the error text in the `AppException` catch. A successful run looks the same in the log as a run where nothing changed. Whatever the server sent for the OK files, and whatever the form did with it, goes unseen. The log box is the only progress report this form has, so that part of the sync's result is missing from it.

I report the versions right after both current values are read. I add one line per file, and only when that file's version differs from the value before the sync. I use "differs" and not "increased" so that an unexpected drop is visible too, even though the refresh condition below stays unchanged. I also add a success line straight after `UpdateReference()` returns. Its wording and spacing mirror the existing error line, so the log reads as a pair either way. The texts are plain Russian literals, like the error text beside them. I do not add resource keys, because the resx files are not part of this change.

Example: ok.cod goes 3 → 4 and ok2.cod stays at 5. Today the log shows nothing after the finish label. With the change it shows "Версия ok.cod: 3 -> 4", the refresh runs, and "Справочник OK общий обновлен" follows. Second example: ok2.cod appears for the first time. A missing record counts as 0, so the log shows "Версия ok2.cod: 0 -> 1" and the refresh runs. If ok.cod drops from 4 to 3, the line "Версия ok.cod: 4 -> 3" appears but no refresh happens, because the flag still uses `>`.

Nothing else changes. The flag logic, the catch that lets the installer step continue, and the order of operations stay as they are. A test should pin down a few cases: no version lines when both versions are unchanged; exactly one line when one file changes; and the success line appears only when `UpdateReference()` does not throw.

@@ -227,6 +227,17 @@
                 ArmFileVersion currentArmFileVersionDop = ArmManager.Instance.GetArmFileVersion(arm, "ok2.cod");
                 int currentOkDopVersion = currentArmFileVersionDop == null ? 0 : currentArmFileVersionDop.Version;
 
+                // Report each OK file whose version changed during the sync, so the log shows why
+                // the common reference is or is not refreshed below.
+                if (currentOkVersion != okVersion)
+                {
+                    rtbLog.AppendText("Версия ok.cod: " + okVersion + " -> " + currentOkVersion + Environment.NewLine);
+                }
+                if (currentOkDopVersion != okDopVersion)
+                {
+                    rtbLog.AppendText("Версия ok2.cod: " + okDopVersion + " -> " + currentOkDopVersion + Environment.NewLine);
+                }
+
                 // Example: ok.cod 3 -> 4 sets the flag, and ok2.cod is not checked. If ok.cod
                 // stays at 3 while ok2.cod goes 0 -> 1, the second check sets it.
                 this.needUpdateOkcod = currentOkVersion > okVersion;
@@ -242,6 +253,7 @@
                         // An AppException here is reported in the log and a message box, and the
                         // rest of the handler still runs, including the installer step.
                         OkcodTotalManager.Instance.UpdateReference();
+                        rtbLog.AppendText(Environment.NewLine + "Справочник OK общий обновлен" + Environment.NewLine + Environment.NewLine);
                     }
                     catch (AppException ex)
                     {
